Resetting the switch state spells out a zero assignment for every one of the 38 fields, even though a freshly created Values already holds zero in all of them. Both publishing paths also repeat the same rewind-and-serialize steps. Each new switch therefore needs two edits, and a field can be forgotten in the reset. Reset and publish should each happen in one place, with identical results.

Today initialize(bool) creates data with new Values() and then assigns 0 to each field, from AltStaticAirRatio to GearHandle, one line per field. Values is a plain class of public int and double fields with no initializers, so every field already starts at 0 or 0.0. The long block adds nothing, and assigning 0 to a double field stores 0.0, the default it already had. The real cost is upkeep. A field added to Values needs a matching zero line here, and if it is missed the code still compiles and behaves the same, so the list slowly becomes a misleading inventory of the fields. write has the same Seek to offset 0 followed by formatter.Serialize into mmvStreamData as the writeToMM branch of initialize, and write carries its own comments about offsets and the 2048-byte view.

My plan is to let new Values() do the reset alone and to move the rewind-and-serialize pair into one private static helper, publish, that both callers use. I also considered a loop or reflection to zero the fields, but that puts back work the constructor already does and costs more. The helper has no try/catch of its own. initialize and write both wrap their bodies in try with an empty catch, so a missing view (a null mmvStreamData after a failed openOrCreate) or an image too big for the view still throws inside the caller's try and is swallowed there, as it is now. I keep the helper private so nothing public changes: openOrCreate, initialize, read, write, the data field and the Values layout stay the same. The serialized image is byte-for-byte the same because the object graph is the same.

Some comments need updating. The doc comment on initialize(bool) claims every field is reset to 0 "here", which becomes misleading, so it should say that a fresh Values already holds zero. The note that Seek and Serialize run only when requested becomes a note about publishing. The two comments in write about returning to offset 0 and about the 2048-byte limit move into the helper's summary, because that is where the behaviour lives now. The remark that write throws on a null data still holds, since the field assignments come before publish.

For example, initialize(true) after a successful openOrCreate produces a Values with every field 0 and serializes it at offset 0. Under the new code it produces the same all-zero object and the same bytes at the same offset. A call to write(1, 2, …, 38) sets BeaconLightsOn to 1, Engine4IgnitionKey to 22, GearHandle to 37 and AltStaticAirRatio to 38.0, then publishes from offset 0. A later read with data cleared to null decodes the same four values, so the round-trip assertions against read still pass unchanged.

A useful additional test calls initialize(true) after a non-zero write and checks that read returns zero for both an int field and a double field, for example GearHandle and AltStaticAirRatio. That pins down that the reset relies on the default values and that the shared image really is replaced at offset 0.

@@ -45,61 +45,30 @@
         }
 
         /// <summary>
-        /// Ratios, flap values, carb heat and cowl flaps are doubles and the rest are ints, and all
-        /// are reset to 0 here.
+        /// Ratios, flap values, carb heat and cowl flaps are doubles and the rest are ints, and a
+        /// fresh Values already holds 0 in every one of them.
         /// </summary>
         public static void initialize(bool writeToMM) {
             try {
                 data = new Values();
 
-                data.AltStaticAirRatio = 0;
-                data.BeaconLightsOn = 0;
-                data.ClutchEngage = 0;
-                data.Engine1CarbHeat = 0;
-                data.Engine1CowlFlaps = 0;
-                data.Engine1FuelPumpOn = 0;
-                data.Engine1GovernorOn = 0;
-                data.Engine1IgnitionKey = 0;
-                data.Engine2CarbHeat = 0;
-                data.Engine2CowlFlaps = 0;
-                data.Engine2FuelPumpOn = 0;
-                data.Engine2GovernorOn = 0;
-                data.Engine2IgnitionKey = 0;
-                data.Engine3CarbHeat = 0;
-                data.Engine3CowlFlaps = 0;
-                data.Engine3FuelPumpOn = 0;
-                data.Engine3GovernorOn = 0;
-                data.Engine3IgnitionKey = 0;
-                data.Engine4CarbHeat = 0;
-                data.Engine4CowlFlaps = 0;
-                data.Engine4FuelPumpOn = 0;
-                data.Engine4GovernorOn = 0;
-                data.Engine4IgnitionKey = 0;
-                data.FlapHandlePosition = 0;
-                data.FlapDeployRatio = 0;
-                data.LandingLightsOn = 0;
-                data.NavigationLightsOn = 0;
-                data.ParkingBrakeRatio = 0;
-                data.PitotHeatPilotOn = 0;
-                data.PitotHeatCopilotOn = 0;
-                data.StrobeLightsOn = 0;
-                data.TaxiLightsOn = 0;
-                data.PropDeIceOn = 0;
-                data.WindowDeIceOn = 0;
-                data.BootDeIceOn = 0;
-                data.PropSyncOn = 0;
-                data.RotorBrake = 0;
-                data.GearHandle = 0;
-
-                // Seek and Serialize run only when requested, so initialize(false) works without a
-                // view.
+                // Publishing runs only when requested, so initialize(false) works without a view.
                 if (writeToMM) {
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-
-                    formatter.Serialize(mmvStreamData, data);
+                    publish();
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Rewinds the shared view to offset 0 and serializes data there, replacing the earlier
+        /// image at the spot read decodes from. The image must fit within the 2048-byte view,
+        /// because a write past its end throws; callers swallow that.
+        /// </summary>
+        private static void publish() {
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+
+            formatter.Serialize(mmvStreamData, data);
         }
 
         public static Values read() {
@@ -169,13 +138,8 @@
                 data.RotorBrake = rotorbrake;
                 data.GearHandle = gearhandle;
 
-                // Returns to offset 0 so this image replaces the earlier one at the spot read
-                // decodes from.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-
-                // The image must fit within the 2048-byte view, because a write past its end
-                // throws and is swallowed.
-                formatter.Serialize(mmvStreamData, data);
+                // Replaces the earlier image at the spot read decodes from.
+                publish();
             } catch {
             }
         }
